Popups play their show and hide animations on whatever clock the Animator is set to, and code has no say in it. On an Animator that follows game time, a popup opened while the game is paused never animates in or out. Let the code that opens a popup choose to have both animations run in real time. Popups that don't ask for this must behave exactly as today.

ShowPopup and Hide each do one thing: call Play on viewAnimator with ShowAnimKey or HideAnimKey. Neither touches the Animator's update mode, so the clock is whatever the component carries. In Unity's normal mode that clock is scaled by Time.timeScale. With the scale at 0, Play selects the state but the state never advances, so the popup stays on its first frame. The screen lock behind isLockScreen is probably released from the end of the show animation, in which case a paused popup would also stay locked; that still has to be checked against the clips.

The choice belongs to whoever opens the popup, because the same popup may be used both in a pause screen and in normal play. I add a bool property, IsUnscaledAnim, next to IsLockScreen and in the same shape, off by default. Switching every popup to real time would be simpler, but it would change popups that are meant to slow down with the game. Skipping the animation under pause is worse: anything hanging on animation events at the end of a clip could be missed, whereas running the clip in real time plays it through normally.

The mode is applied just before each Play call, through one private helper, so that showing and hiding agree. The helper remembers the mode the Animator had before it first switches to AnimatorUpdateMode.UnscaledTime, and puts that mode back if the option is later turned off. Forcing Normal instead would be wrong for a prefab set up with a different mode. When the option is off and nothing has been switched, the helper does not touch the Animator at all, which keeps existing popups as they are.

Take a show clip of 0.3 seconds on an Animator in normal mode. At timeScale 0 it never finishes today; with the option on it finishes after 0.3 real seconds. At timeScale 0.5 it takes 0.6 real seconds today and 0.3 with the option. With the option left off, both cases give what they give now.

Setting the property in the middle of an animation has no effect until the next ShowPopup or Hide, and the property comment says so. Many popups derive from this class, and one that overrides ShowPopup or Hide without calling the base method will not pick the option up; those overrides need a look before anyone relies on it there. A test should pin three things: with the option on and timeScale 0, both animations run to their end; with it off, updateMode is left alone; and turning it off after a real-time show restores the earlier mode at the next Hide, including when that earlier mode is not Normal.

@@ -45,6 +45,22 @@
 		}
 	}
 
+	/// <summary>The is unscaled animation.</summary>
+	protected bool isUnscaledAnim;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the show and hide animations ignore Time.timeScale.
+	/// Takes effect at the next ShowPopup or Hide.
+	/// </summary>
+	/// <value><c>true</c> to animate in real time; otherwise, <c>false</c>.</value>
+	public bool IsUnscaledAnim {
+		get {
+			return this.isUnscaledAnim;
+		} set {
+			this.isUnscaledAnim = value;
+		}
+	}
+
 	/// <summary>
 	/// Calls the back popup act.
 	/// </summary>
@@ -85,6 +101,7 @@
 	/// Shows the popup.
 	/// </summary>
 	public virtual void ShowPopup () {
+		ApplyAnimUpdateMode ();
 		this.viewAnimator.Play (ShowAnimKey);
 	}
 
@@ -93,7 +110,33 @@
 	/// Hide this instance.
 	/// </summary>
 	public virtual void Hide(){
+		ApplyAnimUpdateMode ();
 		this.viewAnimator.Play (HideAnimKey);
+	}
+
+	/// <summary>The animator's own update mode, kept while it is switched to unscaled time.</summary>
+	private AnimatorUpdateMode originalUpdateMode;
+
+	/// <summary>The is update mode switched.</summary>
+	private bool isUpdateModeSwitched;
+
+	/// <summary>
+	/// Switches the animator to unscaled time, or back to its own update mode.
+	/// </summary>
+	private void ApplyAnimUpdateMode()
+	{
+		if( this.isUnscaledAnim == this.isUpdateModeSwitched ) return;
+
+		if( this.isUnscaledAnim )
+		{
+			this.originalUpdateMode = this.viewAnimator.updateMode;
+			this.viewAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		else
+		{
+			this.viewAnimator.updateMode = this.originalUpdateMode;
+		}
+		this.isUpdateModeSwitched = this.isUnscaledAnim;
 	}
 
 	/// <summary>
